The LOD culling group always measures from whatever camera is tagged main, and it only looks for that camera when an object registers. If the camera does not exist yet when the first enemies register, or the level switches to another camera (a cutscene camera, a camera rebuilt after respawn), the group keeps measuring from nothing or from the old camera. This lasts until some later registration happens to pick the new one up. Level code needs a way to say which camera LOD is measured from and have that take effect at once. Clearing that choice should return to the main camera. Existing callers must keep working unchanged.

Today the camera is chosen only inside SetupCullingGroup, which runs solely from RegisterLODObject. The check there is `referenceCamera == null`. When it holds, the code assigns `Camera.main` and, if that is truthy, sets `targetCamera` and the distance reference point on the group. The comment says the camera is "picked up again if the camera was replaced", but that is only true at the next registration. Nothing else ever looks at the camera.

That leaves two real gaps. In the first, `Camera.main` is null when the first objects register, for example when the camera is spawned after the enemies. `referenceCamera` then stays null and the group gets no target camera. That is retried on every registration, but if all enemies are already in, no retry ever comes. Without a target camera the group probably never culls and never fires StateChanged, so enemies keep their initial LOD state. In the second gap, the game wants LOD measured from a camera that is not tagged main, or swaps cameras mid-level. There is no way at all to bind a specific camera.

I want a public way for level or camera code to request a camera. The request should apply to the live group right away if one exists, and to any group made later. Passing null should mean "back to the main camera". I consider binding the camera directly on the group from outside. But the group is private and is disposed when the last object deregisters. So a one-off binding would be lost at the next group, which is exactly the wave-by-wave pattern enemies probably follow. The request therefore lives in its own static field, `requestedCamera`, separate from `referenceCamera`, which stays what it is now: the camera the current group is actually bound to.

Because the request is a UnityEngine.Object, a destroyed camera compares equal to null through the implicit bool the file already uses in `if (referenceCamera)`. That gives the fallback for free. When the level that owns the requested camera unloads, `requestedCamera` reads as false and the main camera is used again. So I do not clear the request when the group is disposed. DeregisterLODObject keeps nulling `referenceCamera` on release, as now. It only gains a comment saying the request outlives the group.

The binding logic moves into one private method, BindCamera, called from SetupCullingGroup and from the new setter. It takes `requestedCamera` if that is alive. Otherwise it keeps `referenceCamera` if that is alive, and otherwise it asks `Camera.main`. If the result is falsy or equals `referenceCamera`, it does nothing. Else it records the camera and sets `targetCamera` and `SetDistanceReferencePoint(camera.transform)`, exactly the two calls made today.

With no request ever made, BindCamera behaves as the current block does. A live `referenceCamera` is left alone. A dead or missing one is replaced by `Camera.main` when that exists. When `Camera.main` is null too, `referenceCamera` stays null-equivalent, so the next registration tries again. This matters because the test suites reset only `callbacks` and `usedSlots` (plus the group state through their helpers). They never touch the new field, so with no request their results must come out the same.

The setter, SetReferenceCamera, stores the request and sets `referenceCamera` to null before rebinding. Without that reset, clearing a request would leave BindCamera looking at the still-alive old requested camera and keeping it. After the reset, the request-null branch goes to `Camera.main`. Rebinding only happens when `cullingGroup != null`. With no group, the request just waits for the next SetupCullingGroup, which already calls BindCamera after creating the group. So a camera requested in the level's Start before any enemy registers is bound by the first registration.

One edge case remains. A request is cleared while `Camera.main` is null. `referenceCamera` is then null, and the group still carries the old camera as target until a main camera appears and a registration or another setter call comes along. I accept that. Setting `targetCamera` to null instead would turn a degraded state into no culling at all. A second edge case: requesting the camera that is already bound rebinds the same camera. That is harmless, because the setter cleared `referenceCamera`, so BindCamera sees a change and sets the same two values again.

Switching the camera does not need any special handling of callbacks. The CullingGroup compares each sphere's new visibility and band against its stored state on the next cull. So objects whose band changes because the reference point moved get the usual StateChanged call, and the ones whose state is unchanged get nothing, as with ordinary movement.

Take an example. Enemies A and B register at level load before the player camera exists, and Camera.main is null. Today `referenceCamera` stays null and the group has no target camera. When the camera spawns later with no further registration, A and B never receive a callback. With the change, the camera code calls SetReferenceCamera with the new camera. The group exists, so BindCamera sets it as target and distance reference immediately. An enemy 25 m away then lands in band 2, since 20 < 25 ≤ 30 against the bands 10, 20, 30, 45, 60.

Second example: a cutscene requests its own camera, then the cutscene object is destroyed without clearing the request. The next registration runs BindCamera. `requestedCamera` is false, `referenceCamera` (the same destroyed camera) is false, so it falls to `Camera.main` and binds the gameplay camera. Calling SetReferenceCamera(null) at the end of the cutscene gives the same result at once rather than at the next registration.

Tests should pin down several cases. The setter before any registration must be applied by the first registration. The setter with a live group must change `targetCamera` without any registration. Null must return to the main camera. A destroyed requested camera must fall back at the next registration. The existing ManagerTests band sequence must be unchanged when no request is made. The class summary and the "picked up again" comment both need rewording so they describe the requested-camera path as well as the main camera.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// One CullingGroup for every LOD object in the level, measured from the main camera. Each object
+/// One CullingGroup for every LOD object in the level, measured from the main camera unless level
+/// code asks for another camera through SetReferenceCamera. Each object
 /// gets a slot in BoundingSpheres (callers move their sphere in place) and a callback that is told
 /// its visibility and distance band when they change. The group is made by the first registration
-/// and let go when the last object deregisters, so each level gets one for its own camera.
+/// and let go when the last object deregisters, so each level gets one for its own camera. A camera
+/// that was asked for is kept for later groups until it is destroyed or the request is cleared.
 /// </summary>
 public class LODCullingManager
 {
@@ -21,6 +23,8 @@
     private static LODStateChanged[] callbacks = new LODStateChanged[MaxLODObjects];
     private static CullingGroup cullingGroup;
     private static Camera referenceCamera;
+    // Camera asked for by level code; null (or destroyed) means the main camera.
+    private static Camera requestedCamera;
     private static int registeredCount;
     private static int usedSlots;
 
@@ -78,6 +82,7 @@
         {
             cullingGroup.Dispose();
             cullingGroup = null;
+            // Only the binding goes with the group; a requested camera is kept for the next one.
             referenceCamera = null;
         }
         else
@@ -97,16 +102,44 @@
             cullingGroup.SetBoundingDistances(BandDistances);
         }
 
-        // Measured from the main camera, picked up again if the camera was replaced.
-        if (referenceCamera == null)
+        BindCamera();
+    }
+
+    /// <summary>
+    /// Measures visibility and distance bands from the given camera instead of the main camera,
+    /// for the current group at once and for groups made later. Pass null to go back to the main
+    /// camera. A requested camera that has been destroyed counts as no request.
+    /// </summary>
+    public static void SetReferenceCamera(Camera camera)
+    {
+        requestedCamera = camera;
+
+        // Forget the current binding so that clearing a request looks up the main camera again.
+        referenceCamera = null;
+        if (cullingGroup != null)
         {
-            referenceCamera = Camera.main;
-            if (referenceCamera)
-            {
-                cullingGroup.targetCamera = referenceCamera;
-                cullingGroup.SetDistanceReferencePoint(referenceCamera.transform);
-            }
+            BindCamera();
         }
+    }
+
+    // Binds the group to the requested camera while it is alive. Without one the main camera is
+    // used, picked up again if the camera was replaced. With no camera at all the group keeps what
+    // it has and the next registration tries again.
+    private static void BindCamera()
+    {
+        Camera camera = requestedCamera;
+        if (!camera)
+        {
+            camera = referenceCamera ? referenceCamera : Camera.main;
+        }
+        if (!camera || camera == referenceCamera)
+        {
+            return;
+        }
+
+        referenceCamera = camera;
+        cullingGroup.targetCamera = camera;
+        cullingGroup.SetDistanceReferencePoint(camera.transform);
     }
 
     private static void StateChanged(CullingGroupEvent sphere)
